A ComMemory block can be built from an array of structures or a string, but neither comes back out. The caller gets raw bytes or one structure, and the typed ComMemory<T> read-back fails when T is an array or string. Overwriting a block in place also takes only a single structure. Make arrays and strings readable from a block, including through ComMemory<T>, and let both be written over an existing block. Content that does not fit must be refused with an ArgumentException, and Size must not change. Text reads stop at the terminator and never pass a known size. Single structures behave as today.

The class accepts more shapes than it gives back. The header says a block comes from a byte array, a one-dimensional array of structures, a string or a single structure. On the way out there is ToStructure<T>, which reads one structure from the start of the block, and ToArray, which copies Size raw bytes. A caller who puts in three structures has to do the pointer arithmetic to see the second and third, although the constructor already knows how to lay them out.

The generic class makes the gap more visible. ComMemory<T> takes a T, and its ToStructure promises to read the block back as T, yet the body is a bare Marshal.PtrToStructure<T>. That call fills a formatted structure or class. It does not build an int[] or a string, so a ComMemory<int[]> can be constructed but its read-back ends in an exception, and the summary above it is wrong for two of the accepted shapes.

Replace(object) has the same limit in the other direction. It hands whatever it gets to Marshal.StructureToPtr, which expects an object with a marshalling layout. Someone reusing one block for successive arrays or texts has to dispose it and allocate another, which defeats the point of an in-place write.

I want one rule for where elements sit, used by every path. The constructor multiplies the marshalled element size by the count, then writes element i at i times that size. If Replace repeats that loop, the two can drift apart, so I move the size calculation and the loop into two private helpers and let both callers use them. The size helper keeps the rank check, and its parameter is called structure, so a two-dimensional array still gives an ArgumentException with the same parameter name, and still before anything is allocated.

For reading, the generic class only knows its element type at run time, through typeof(T).GetElementType(). A purely generic array reader would not be callable from there without reflection. So the core reader takes a Type, creates the array with Array.CreateInstance and fills it with the non-generic PtrToStructure. ToArray<T> is then a cast over it, and ComMemory<T> uses the same method. It is protected, because outside callers are better served by the typed form.

Take new ComMemory<int[]>(new[] { 1, 2, 3 }). The element size is 4, Size is 12, and the values sit at offsets 0, 4 and 8. At present ToStructure() asks PtrToStructure<int[]> to fill an array, and that throws. With the new reader, 12 / 4 gives a count of 3, each element is read from its own offset, and the caller gets 1, 2, 3 back. On the base class ToArray<int>() gives the same, while plain ToArray() keeps returning the 12 bytes.

The count comes from Size, so a block whose length is not a whole multiple of the element size needs a defined answer. Integer division drops the remainder: 10 bytes read as int give two elements and leave the last two bytes alone. Rounding up would read past the end. An adopted pointer with Size 0 gives an empty array for the same reason. That case is real, since pidl handles are adopted with a size of 0 elsewhere in the program, and guessing a length for them would be worse than returning nothing.

Strings differ because they carry their own end marker. When Size is 0 the reader relies on the terminator, which is all an adopted pointer can offer. When Size is known I read at most Size / 2 characters and cut at the first zero character. Trusting only the terminator would run off a full buffer that lacks one. Returning all Size / 2 characters would hand back the terminator and whatever follows it. The price is that a text with an embedded zero character reads back only up to it, which is the usual meaning of a terminated string.

In-place writes need a bound that a single structure does not get today. An array or text can easily be longer than the one it replaces, so I compare the needed bytes with Size first and throw ArgumentException with a null message and the parameter name, the same form the rank check uses. The single-structure path stays exactly as it is, with no new size check, because some caller may rely on writing into an adopted pointer whose size was never given. Arrays and strings have no such callers to protect, so refusing them when Size is 0 costs nothing.

Take a block of 8 bytes holding "abc", which is three characters and a terminator at two bytes each. Replace("de") today goes to StructureToPtr and fails. Afterwards it needs 6 bytes, fits, and writes 'd', 'e' and a zero character, so the text reads back as "de". Writing the terminator is essential, or the old 'c' would show up behind the new text. Replace("abcd") needs 10 bytes, exceeds 8 and is refused before any byte is touched.

A shorter array has no terminator, so the rest of the block stays. Writing 7, 8 over 1, 2, 3 leaves 7, 8, 3, and a read still returns three elements because Size does not move. I considered shrinking Size, but then the block could not take the longer content again, and the present summary already promises no change to Size. I keep that promise and state the consequence in the comment.

Null needs care in the generic read-back. If the pointer is zero, ToStructure() skips the new branches and calls PtrToStructure<T> just as it does now, so a ComMemory<string> made from null keeps its present result and does not turn into an empty value. The choice of branch follows the declared T and not what was stored, so a ComMemory<object> holding a string is still read through PtrToStructure. That matches the class being typed by T.

Byte arrays need no branch of their own in Replace, since byte[] is an Array with an element size of 1 and the shared loop handles it one element at a time. That is slower than Marshal.Copy, but blocks here are probably small, and a special case can come later if a large buffer ever needs it. The existing byte ToArray keeps its signature and body, and the generic overload differs by its type parameter, so current calls bind as before.

Tests should pin the round trip for an int array, a structure array and a string, through both the base class and ComMemory<T>. They should also cover the empty array, the 10-byte block read as int, and a full text buffer without a terminator. For Replace they should check an exact fit, a shorter array with its leftover element, a shorter string, and one element or character too many, where the old content must survive. A two-dimensional array must still be rejected, and a single structure must still be written as before.

@@ -2,7 +2,8 @@
  * ComMemory owns one block of COM task memory. It is allocated from a byte array, a
  * one-dimensional array of structures, a string or a single structure, or it adopts an existing
  * pointer. Dispose and the finalizer both release the block through Interlocked.Exchange, so it is
- * freed with FreeCoTaskMem once. ComMemory<T> adds a typed read-back, and ComObject<T> gives typed
+ * freed with FreeCoTaskMem once. Each of those shapes can also be read back from the block or
+ * written over it in place. ComMemory<T> adds a typed read-back, and ComObject<T> gives typed
  * access to a base ComObject.
  */
 using callback.ShellBoost.Core;
@@ -34,19 +35,9 @@
                 }
                 else if (structure is Array a)
                 {
-                    if (a.Rank != 1)
-                        throw new ArgumentException(null, nameof(structure));
-                    var t = a.GetType().GetElementType();
-                    // Size is the element size times the count. For int[3] that is 4 * 3 = 12
-                    // bytes, with elements written at offsets 0, 4 and 8.
-                    var ul = Marshal.SizeOf(t);
-                    var l = a.GetLength(0);
-                    Size = ul * l;
+                    Size = GetArraySize(a);
                     _pointer = Marshal.AllocCoTaskMem(Size);
-                    for (var i = 0; i < l; i++)
-                    {
-                        Marshal.StructureToPtr(a.GetValue(i), _pointer + i * ul, false);
-                    }
+                    WriteElements(a, _pointer);
                 }
                 else if (structure is string s)
                 {
@@ -104,6 +95,38 @@
 
         public T ToStructure<T>() => Marshal.PtrToStructure<T>(Pointer);
 
+        /// <summary>
+        /// Reads the block as consecutive structures. Size decides the count: bytes that do not
+        /// fill a whole element are ignored, and a Size of 0 gives an empty array.
+        /// </summary>
+        public T[] ToArray<T>() => (T[])ReadElements(typeof(T));
+
+        protected Array ReadElements(Type type)
+        {
+            var p = Pointer;
+            var ul = Marshal.SizeOf(type);
+            var array = Array.CreateInstance(type, Size / ul);
+            for (var i = 0; i < array.Length; i++)
+            {
+                array.SetValue(Marshal.PtrToStructure(p + i * ul, type), i);
+            }
+            return array;
+        }
+
+        /// <summary>
+        /// Reads the block as UTF-16 text up to the first terminator, and never past Size when Size
+        /// is known.
+        /// </summary>
+        public string ToStringUni()
+        {
+            var p = Pointer;
+            if (Size == 0)
+                return Marshal.PtrToStringUni(p);
+            var text = Marshal.PtrToStringUni(p, Size / 2);
+            var end = text.IndexOf('\0');
+            return end < 0 ? text : text.Substring(0, end);
+        }
+
         public byte[] ToArray()
         {
             var array = new byte[Size];
@@ -113,10 +136,28 @@
 
         /// <summary>
         /// Writes the structure into the existing block in place, with no new allocation and no
-        /// change to Size.
+        /// change to Size. A one-dimensional array or a string is accepted too, but must fit in
+        /// Size. Bytes beyond a shorter one keep their old content.
         /// </summary>
         public virtual void Replace(object structure)
         {
+            if (structure is Array a)
+            {
+                if (GetArraySize(a) > Size)
+                    throw new ArgumentException(null, nameof(structure));
+                WriteElements(a, _pointer);
+                return;
+            }
+            if (structure is string s)
+            {
+                // The terminator is written as well, so a shorter text hides the rest of the old
+                // one.
+                var chars = (s + '\0').ToCharArray();
+                if (chars.Length * 2 > Size)
+                    throw new ArgumentException(null, nameof(structure));
+                Marshal.Copy(chars, 0, _pointer, chars.Length);
+                return;
+            }
             Marshal.StructureToPtr(structure, _pointer, false);
         }
         public void Replace(IntPtr pointer, uint size) => Replace(pointer, (int)size);
@@ -152,6 +193,28 @@
             return pointer;
         }
 
+        /// <summary>
+        /// The element size times the count. For int[3] that is 4 * 3 = 12 bytes.
+        /// </summary>
+        static int GetArraySize(Array structure)
+        {
+            if (structure.Rank != 1)
+                throw new ArgumentException(null, nameof(structure));
+            return Marshal.SizeOf(structure.GetType().GetElementType()) * structure.GetLength(0);
+        }
+        /// <summary>
+        /// Writes the elements one after another. For int[3] the offsets are 0, 4 and 8.
+        /// </summary>
+        static void WriteElements(Array structure, IntPtr pointer)
+        {
+            var ul = Marshal.SizeOf(structure.GetType().GetElementType());
+            var l = structure.GetLength(0);
+            for (var i = 0; i < l; i++)
+            {
+                Marshal.StructureToPtr(structure.GetValue(i), pointer + i * ul, false);
+            }
+        }
+
         #region Dispose
 
         /// <summary>
@@ -186,9 +249,20 @@
         {
         }
         /// <summary>
-        /// Reads the block back as T.
-        /// </summary>
-        public T ToStructure() => Marshal.PtrToStructure<T>(Pointer);
+        /// Reads the block back as T, which can be a structure, a one-dimensional array or a string.
+        /// </summary>
+        public T ToStructure()
+        {
+            var p = Pointer;
+            if (p != IntPtr.Zero)
+            {
+                if (typeof(T) == typeof(string))
+                    return (T)(object)ToStringUni();
+                if (typeof(T).IsArray)
+                    return (T)(object)ReadElements(typeof(T).GetElementType());
+            }
+            return Marshal.PtrToStructure<T>(p);
+        }
     }
 
     internal class ComObject<T> : ComObject
